Building an SMSC ESM class from a message type and GSM features accepts bits belonging to neither, or to the other field, so the packed byte can misreport what was set. Stray bits should be silently dropped, as when parsing a byte; valid combinations must stay unchanged.

The two constructors disagree about what a valid instance is. The one taking a byte masks it with 0x3C for MessageType and 0xC0 for GsmFeatures, so each property holds only its own bits. The one taking the two enum values stores them as they arrive. C# lets any integer be cast to an enum, so nothing guarantees that those values fit, and ToByte simply ORs the two together. Its comment promises that bits 0-1 are always clear, which holds for parsed values but not for ones built from the enums.

Take a message type cast from 0x40 with zero features. Today MessageType holds 0x40, GsmFeatures is zero, and ToByte gives 0x40. Feeding 0x40 to the byte constructor yields a zero MessageType and GsmFeatures of 0x40, so the same byte describes two different instances. With masking, the first case becomes zero in both properties and packs to 0x00. A message type cast from 0x07 packs to 0x07 at present, with bits 0-1 set; afterwards it is stored as 0x04 and packs to 0x04.

I mask in the constructor rather than in ToByte, because masking only the packed result would leave the properties showing bits that are never packed. Chaining to the byte constructor with the two values ORed together is shorter, but it would let a stray 0x40 in the message type turn into a GSM feature. Throwing is the other option, yet parsing already discards unwanted bits quietly, and a new exception could surprise callers. Since both constructors then need the same masks, I give them names so that they cannot drift apart.

The deliver request builds its default from SmscDeliveryReceipt and None, and otherwise parses a byte it has read. Parsing is unaffected because the mask values are the same. The named enum members probably all lie within their masks, which is worth checking against their definitions. Tests should pin down the 0x40 and 0x07 cases, a features value with low bits set, and every named combination surviving a trip through ToByte and back.

@@ -6,6 +6,12 @@
 {
 	public struct SmppSmscEsmClass : IComparableEx<SmppSmscEsmClass>, IEquatableEx<SmppSmscEsmClass>
 	{
+		// Bits 2-5 of the packed byte.
+		private const int MessageTypeMask = 0x3C;
+
+		// Bits 6-7 of the packed byte.
+		private const int GsmFeaturesMask = 0xC0;
+
 		/// <summary>
 		///   Initializes a new instance of <see cref="SmppSmscEsmClass" /> from the specified value.
 		/// </summary>
@@ -16,8 +22,8 @@
 		{
 			// Only bits 2-7 are kept; bits 0-1 are always dropped, so a byte of 0x03 reads back as
 			// 0x00.
-			MessageType = (SmppSmscMessageType)(value & 0x3C);
-			GsmFeatures = (SmppSmscGsmFeatures)(value & 0xC0);
+			MessageType = (SmppSmscMessageType)(value & MessageTypeMask);
+			GsmFeatures = (SmppSmscGsmFeatures)(value & GsmFeaturesMask);
 		}
 
 		/// <summary>
@@ -27,8 +33,10 @@
 		/// <param name="gsmFeatures">Specific features for GSM network (uses SPI facility).</param>
 		public SmppSmscEsmClass(SmppSmscMessageType messageType, SmppSmscGsmFeatures gsmFeatures)
 		{
-			MessageType = messageType;
-			GsmFeatures = gsmFeatures;
+			// Each value is masked on its own, so stray bits are dropped instead of leaking into the
+			// other field.
+			MessageType = (SmppSmscMessageType)((int)messageType & MessageTypeMask);
+			GsmFeatures = (SmppSmscGsmFeatures)((int)gsmFeatures & GsmFeaturesMask);
 		}
 
 		public SmppSmscGsmFeatures GsmFeatures { get; }
@@ -56,7 +64,8 @@
 
 		public byte ToByte()
 		{
-			// With no messaging mode field, the packed byte always has bits 0-1 clear.
+			// Both constructors mask their input, so the fields never overlap and the packed byte
+			// always has bits 0-1 clear.
 			return (byte)((int)MessageType | (int)GsmFeatures);
 		}
 
